The relay patterns in the state manager are spelled out one channel at a time, in near-identical copies. Three red patterns differ only in how many lamps are lit, two green patterns and the race-start pattern repeat the same three channels, the last-lap blink repeats one call per lamp, and the RACE_START and RACE_RUNNING cases are identical. Changing which channels form the red or green group, or adding a lamp, means touching many places that can drift apart. Each colour group should be described once. Every relay sequence the board receives today must stay exactly the same.

Today the lamp layout is implicit. Channels 0 to 2 are the red group and channels 3 to 5 are the green group, but that is only visible by reading the bodies of Red3, Red2, Red1, RaceStart, Green2, Green1 and LastLap. Each of these writes the channel numbers as literals. The red methods are the same shape three times: Reset, light some suffix of channels 0–2, Apply. Red3 lights 0, 1 and 2, Red2 lights 1 and 2, and Red1 lights only 2. The green methods are the same shape twice. They leave out Reset and set every channel of 3–5 explicitly, off for the lamps that have gone dark and on for the rest. RaceStart repeats the all-on version of that group, and LastLap repeats the group once more with a 500 ms blink.

The switch in OnHeatInfo also has two cases, RACE_START and RACE_RUNNING, whose bodies are character for character the same: call RaceStart, then set hornPlayed. The HEAT_INFO case already shares a body with RACE_START_TEST by stacking labels, so this duplication is just an oversight in the file's own style.

My plan is to name the two groups once, as a first channel plus a lamp count per colour. The red group gets one helper that takes the number of lit lamps, and the green group gets one helper that takes the number of lit lamps as well. The call sites then say ShowRed(3) or ShowGreen(1), and the comments in OnHeatTime can talk about lamp counts instead of method names.

The two colour groups must not be forced into one helper. The red patterns always start with Reset and set only the lamps that are on; they never call SetChannel with false. The green countdown patterns do not Reset, because RACE_RUNNING refines whatever RaceStart left on the board. They must explicitly switch off the lamps that have gone out. If I made red also write false to its dark lamps, or made green Reset, the sequence of controller calls would change. I do not know the controller's internals well enough to say that is harmless. A Reset in the green path would, for instance, very probably cut short a running channel 7 horn pulse or a channel 6 fastest-lap pulse. So red keeps "Reset, set lit lamps, Apply", and green keeps "set every lamp on or off" with no Reset.

For red, lighting the last lit lamps of the group means looping i from LampsPerColour - lit up to LampsPerColour and setting RedChannel + i. With lit 3 that visits channels 0, 1 and 2; with lit 2 it visits 1 and 2; with lit 1 only 2. These are exactly the channels and the order Red3, Red2 and Red1 used. For green, the loop runs over all three lamps and passes i >= LampsPerColour - lit as the state. With lit 2 that gives channel 3 false, 4 true and 5 true, the same three calls in the same order as Green2. With lit 1 it gives 3 false, 4 false and 5 true, matching Green1. With lit 3 it gives 3, 4 and 5 all true, matching RaceStart's lines.

That last case lets RaceStart reuse the green setter. I split it into SetGreen, which only sets channels, and ShowGreen, which also calls Apply. RaceStart needs to Reset first and add the horn pulse on channel 7 before its single Apply, so it calls Reset, then SetGreen(3), then the conditional SetChannel(7, true, 2000), then Apply. The order of calls is unchanged. The red helper keeps its own Apply because every red caller applied immediately. RaceStop still calls the red helper and then applies again after the channel 7 flicker, just as it did with Red3.

LastLap becomes a loop over the green lamps with SetChannel(GreenChannel + i, true, 0, 500) followed by one Apply. That is the same three calls in the same order. The existing comment about the blink having no end time stays correct as written.

Blue and SignalOK have identical bodies: a one-second pulse on channel 6 and an Apply. FastestLap already delegates to SignalOK. Blue is private and has no caller here, but I leave it in place and let it delegate to SignalOK as well, so the pulse is written once. I keep channel 6 and channel 7 as literals. They are single signal channels, not colour groups, and a named constant each would add little.

Now two worked examples, using the comment values in OnHeatTime. During RACE_START_PREPARE with 8 s remaining, the first condition (at most 5 s) fails and the second (at most 10 s) holds. Today that calls Red2, which means Reset, SetChannel(1, true), SetChannel(2, true), Apply. After the change it calls ShowRed(2), and the loop covers i = 1 and 2, so the calls are identical. During RACE_RUNNING with heatTotal.MS 300000 and stateRemaining.MS 150000, 150000 is not at most 100000 but is at most 200000. Today that calls Green2, giving 3 off, 4 on, 5 on, then Apply. After the change ShowGreen(2) produces the same four calls. With 250000 remaining neither branch fires, and the RaceStart pattern stays untouched in both versions.

Merging the switch labels changes nothing at runtime. Both states still run RaceStart before setting hornPlayed, so the two-second channel 7 pulse fires only on the first of them, and the doc comment on hornPlayed stays true. The recording of _currentState after the switch is not touched.

Other code reaches this class only through the constructor, OnHeatInfo, OnHeatTime, OnNarration and Shutdown. The tests build it with a board and drive it through actions on those members, so renaming the private pattern methods affects no caller. Worth pinning down in the relay light tests: each RACE_START_PREPARE threshold yields masks 0–2, 1–2 and 2 only; RACE_RUNNING at the two thirds boundaries drops channel 3 and then channel 4 without touching channel 7 or channel 6; and the last lap blinks exactly channels 3–5.

@@ -10,6 +10,12 @@
     class StateManager
     {
         private RelayController _controller;
+
+        /// <summary>First channel of the red group; the group spans LampsPerColour channels.</summary>
+        private const int RedChannel = 0;
+        /// <summary>First channel of the green group; the group spans LampsPerColour channels.</summary>
+        private const int GreenChannel = 3;
+        private const int LampsPerColour = 3;
 
         private HeatState _currentState;
         /// <summary>
@@ -32,7 +38,7 @@
                 case HeatState.RACE_START_TEST:
                     {
                         hornPlayed = false;
-                        Red3();
+                        ShowRed(3);
                         break;
                     }
                 case HeatState.RACE_START_PREPARE:
@@ -41,11 +47,6 @@
                         break;
                     }
                 case HeatState.RACE_START:
-                    {
-                        RaceStart();
-                        hornPlayed = true;
-                        break;
-                    }
                 case HeatState.RACE_RUNNING:
                     {
                         RaceStart();
@@ -78,22 +79,22 @@
                         // changes: 12 s left gives channels 0–2, 8 s gives channels 1–2, and 3 s
                         // gives channel 2.
                         if (stateRemaining <= EverTime.FromSeconds(5))
-                            Red1();
+                            ShowRed(1);
                         else if (stateRemaining <= EverTime.FromSeconds(10))
-                            Red2();
+                            ShowRed(2);
                         else
-                            Red3();
+                            ShowRed(3);
                         break;
                     }
                 case HeatState.RACE_RUNNING:
                     {
                         // Integer thirds of the heat: with heatTotal.MS 300000, 90000 left gives
-                        // Green1 and 150000 gives Green2; above 200000 the RaceStart pattern
-                        // stays.
+                        // one green lamp and 150000 gives two; above 200000 the RaceStart
+                        // pattern stays.
                         if (stateRemaining.MS <= heatTotal.MS / 3)
-                            Green1();
+                            ShowGreen(1);
                         else if (stateRemaining.MS <= (heatTotal.MS / 3) * 2)
-                            Green2();
+                            ShowGreen(2);
                         break;
                     }
             }
@@ -113,30 +114,16 @@
             _controller.Apply();
         }
 
-        private void Red3()
+        /// <summary>
+        /// Replaces every channel with the last <paramref name="lit"/> red lamps on, so the
+        /// count falls toward channel 2: 3 gives channels 0–2, 2 gives 1–2, 1 gives 2.
+        /// </summary>
+        private void ShowRed(int lit)
         {
             _controller.Reset();
 
-            _controller.SetChannel(0, true);
-            _controller.SetChannel(1, true);
-            _controller.SetChannel(2, true);
-            _controller.Apply();
-        }
-
-        private void Red2()
-        {
-            _controller.Reset();
-
-            _controller.SetChannel(1, true);
-            _controller.SetChannel(2, true);
-            _controller.Apply();
-        }
-
-        private void Red1()
-        {
-            _controller.Reset();
-
-            _controller.SetChannel(2, true);
+            for (int i = LampsPerColour - lit; i < LampsPerColour; i++)
+                _controller.SetChannel(RedChannel + i, true);
             _controller.Apply();
         }
 
@@ -144,27 +131,25 @@
         {
             _controller.Reset();
 
-            _controller.SetChannel(3, true);
-            _controller.SetChannel(4, true);
-            _controller.SetChannel(5, true);
+            SetGreen(LampsPerColour);
             if (!hornPlayed)
                 _controller.SetChannel(7, true, 2000);
             _controller.Apply();
         }
 
-        private void Green2()
+        /// <summary>
+        /// Sets every green lamp without a Reset, the last <paramref name="lit"/> on and the
+        /// rest off, so other channels keep what they hold.
+        /// </summary>
+        private void SetGreen(int lit)
         {
-            _controller.SetChannel(3, false);
-            _controller.SetChannel(4, true);
-            _controller.SetChannel(5, true);
-            _controller.Apply();
+            for (int i = 0; i < LampsPerColour; i++)
+                _controller.SetChannel(GreenChannel + i, i >= LampsPerColour - lit);
         }
 
-        private void Green1()
+        private void ShowGreen(int lit)
         {
-            _controller.SetChannel(3, false);
-            _controller.SetChannel(4, false);
-            _controller.SetChannel(5, true);
+            SetGreen(lit);
             _controller.Apply();
         }
 
@@ -172,15 +157,14 @@
         {
             // No end time, so channels 3–5 keep blinking every 500 ms until a later Reset or
             // SetChannel replaces them.
-            _controller.SetChannel(3, true, 0, 500);
-            _controller.SetChannel(4, true, 0, 500);
-            _controller.SetChannel(5, true, 0, 500);
+            for (int i = 0; i < LampsPerColour; i++)
+                _controller.SetChannel(GreenChannel + i, true, 0, 500);
             _controller.Apply();
         }
 
         private void RaceStop()
         {
-            Red3();
+            ShowRed(3);
             // Channel 7 toggles about every 166 ms for a second, then is left off once the last
             // period ends.
             _controller.SetChannel(7, true, 1000, 166);
@@ -189,8 +173,7 @@
 
         private void Blue()
         {
-            _controller.SetChannel(6, true, 1000);
-            _controller.Apply();
+            SignalOK();
         }
 
         private void FastestLap()
